House ownership can get into an inconsistent state. When a house that already has an owner is given to someone else, the previous owner still counts as housed: they are left out of the homeless list, and looking up their house returns a house that belongs to someone else. A character who is asleep in a house they lose, by eviction, reassignment or moving, stays dispatched there. A save that lists one owner in two houses makes loading throw. Ownership, the character-to-house lookup and the sleeping state should always agree. Any house whose owner changes should refresh its UI.

The model keeps two views of ownership. The saved view is HouseDataMap, which maps building ID to HouseData with OwnerChrID and Using. The runtime view is HouseOwnerMap, which maps character ID back to building ID. HasHouse, GetHouseByChrID and GetHomelessChrList all find a character's house through the runtime index, so anything that lets the two views drift apart shows up directly in the UI and in scheduling.

The drift comes from SetHouseOwner. When chrID is not -1, it checks whether the new owner already had a house, clears that old house, and then writes HouseOwnerMap[chrID] = buildingID. It never looks at who owned the target house before. Take character 7, who owns house 100, and call SetHouseOwner(100, 8). Today the index ends up as {7:100, 8:100}, and house 100 has OwnerChrID 8. HasHouse(7) is still true, GetHomelessChrList leaves 7 out, and GetHouseByChrID(7) returns a record owned by 8. UnScheduleChr hides the symptom with its OwnerChrID == chrID check. That check is a sign that the index cannot be trusted today.

The second gap is the sleeping state. Using becomes true in DispatchChr, and only RecallChr undoes it together with CharacterModel.RecoverSchedule. SetHouseOwner(-1) and the "already lives somewhere" branch only write Using = false. They never recall anyone. If 7 is asleep in house 100 and the player evicts them, which is what the house panel does with SetHouseOwner(mBuildingID, -1), the house reads as free while 7 is still dispatched to sleep there. The same happens when 7 is moved from house 100 to house 200 while asleep in 100. There is also a quirk when the current owner is reassigned to their own house: SetHouseOwner(100, 7) with 7 already the owner finds 100 as the "old" house, sets Using to false and then sets the owner back. The flag is cleared and the character stays asleep.

Third, AfterLoadUserData uses HouseOwnerMap.Add, and its own comment admits that a duplicate owner throws. A save where one character is listed as owner of two houses stops the whole load. In the same block, an owner who no longer exists is reset to -1, but their Using flag is left as it was. An unowned house can then carry a stale true into its next owner.

Patching each spot separately would repeat the same four steps in three places: recall if occupied, drop the index entry, clear the owner, clear Using. RemoveHouse already does half of this by hand. So I want one private routine that releases a house's current owner. It takes the building ID explicitly, so it never relies on the stored ID field of a loaded record. It takes a flag that says whether to recall. If the owner is -1 it only clears Using, which matches what SetHouseOwner(-1) does today for an unowned house. Otherwise it calls RecallChr when the house is in use, removes the index entry only when that entry still points at this building, and resets OwnerChrID and Using. The check on the index entry matters. An owner who has already been mapped to another house must not lose that mapping because an old record is being cleaned up.

SetHouseOwner then becomes a sequence of steps. If the requested owner differs from the current one, or is -1, the current owner of the target house is released with recall. If a real character is being assigned, their previous house is released with recall as well. This happens only when that record still names them as owner, so a stale pointer can never evict a third character. Then the new owner is written to both views. Giving a house to its current owner again skips all of this, so Using and the character's dispatch stay as they are. That call still fires the two UI broadcasts at the end, as before. The previous house of a moving character gets House.UpdateHouseInfo and Building.UpdateBuildingItem as well. Today nothing tells the UI that it has become empty. Callers will notice this one extra pair of events.

I considered folding the recall into RecallChr or into the -1 branch only, but the reassignment and move paths need the same treatment. A single release routine is the only way all three stay the same. Another option is to rebuild HouseOwnerMap from HouseDataMap after every change. That is simpler to write, but it scans every house on each assignment, and it still would not recall sleeping characters.

OnDiscipleQuitSchool currently goes through SetHouseOwner(buildingID, -1). With the new SetHouseOwner that would now call RecoverSchedule on a character who is leaving the school. Whether restoring a schedule for a departing character is safe probably depends on what CharacterModel does during the quit, and I would rather not find out through this change. So that path calls the release routine directly with recall turned off. It keeps today's effect of clearing ownership and Using, and it sends the same two broadcasts SetHouseOwner sent.

RemoveHouse already recalls an occupying owner and removes the index entry by hand. It switches to the release routine with recall. The effect is the same, except that the index entry is removed only when it points at this building. The record and the building are still removed afterwards, in the same order. OnBuildingDestroyed deliberately keeps ownership and is left alone. UnScheduleChr keeps its owner check, which is now simply always satisfied for a consistent index.

In AfterLoadUserData the vanished-owner branch also clears Using. A duplicate owner no longer reaches Add. The first house met in enumeration order keeps the owner, and any later house listing the same character is freed with Using false. Dictionary enumeration order is not something to rely on for gameplay, but any deterministic choice is better than failing the load, and the freed house simply shows up in GetEmptyHouse. Changing fields on the HouseData values while enumerating is fine, because they are reference types and the dictionary itself is not modified. Removals still go through the collected list.

With the new lines, the first example gives this: SetHouseOwner(100, 8) with 7 owning 100 and Using false leaves the index as {8:100}. House 100 is owned by 8, HasHouse(7) is false, and 7 appears in GetHomelessChrList. If Using was true, RecallChr(100, 7) runs first, so 7's schedule is restored and House.UpdateHouseInfo fires for 100. In the second example, 7 owns 100, is asleep there, and is assigned to 200. Then 7 is recalled, 100 becomes unowned with Using false and gets its two refresh events, and the index becomes {7:200}.

Edge cases to keep in mind: SetHouseOwner(-1) on an unowned house still only clears Using, as now. If the previous house of a moving character has disappeared from both HouseDataMap and the building list, GetHouseByBuildingID returns null and that part is skipped, and the index entry is simply overwritten. A null target house still fails the same way it did before, which I am not changing here.

A test should check that after any sequence of SetHouseOwner, RemoveHouse and quit calls, every HouseOwnerMap entry points at a house whose OwnerChrID is that character. It should check that reassigning an occupied house calls RecallChr for the old owner, and that reassigning the same owner keeps Using true. It should check that a save with one owner in two houses loads with only one of them owned. It should also confirm that the quitting path never restores a schedule.

The header comment and the documentation of the index need a sentence each. One says that a character who loses a house while sleeping is recalled first. The other states the invariant the index now keeps, and how duplicates are resolved on load.

@@ -1,7 +1,8 @@
 /*
  * Tracks House buildings and who lives in them. Saved data maps building ID to a HouseData with an
  * owner (-1 for none) and a Using flag. A runtime map from character ID to building ID is rebuilt
- * after loading and kept in step by SetHouseOwner and RemoveHouse. Dispatch and recall toggle
+ * after loading and kept in step by SetHouseOwner and RemoveHouse; a character who loses a house
+ * while sleeping in it is recalled first. Dispatch and recall toggle
  * Using and broadcast UI refresh events. Each GameUpdate sets sleeping characters' progress from
  * their stamina.
  */
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Reverse index from character ID to house building ID. It is not saved; AfterLoadUserData
-    /// rebuilds it from HouseDataMap, so one character maps to at most one house.
+    /// rebuilds it from HouseDataMap, so one character maps to at most one house. Every entry points
+    /// at a house whose OwnerChrID is that character; ownership changes go through ReleaseHouseOwner
+    /// so no stale entry is left behind.
     /// </summary>
     private Dictionary<int, int> HouseOwnerMap = new Dictionary<int, int>();
     void IModel.InitModel(ILogService logService)
@@ -114,12 +117,21 @@
                 if (CharacterModel.Instance.GetChrByID(item.Value.OwnerChrID) == null)
                 {
                     item.Value.OwnerChrID = -1;
+                    item.Value.Using = false;
                 }
                 if (item.Value.OwnerChrID != -1)
                 {
-                    // Each owner must appear in at most one house, since Add throws on a duplicate
-                    // key.
-                    HouseOwnerMap.Add(item.Value.OwnerChrID, item.Key);
+                    // A save that lists one owner in several houses keeps the first house met and
+                    // frees the others instead of throwing on the duplicate key.
+                    if (HouseOwnerMap.ContainsKey(item.Value.OwnerChrID))
+                    {
+                        item.Value.OwnerChrID = -1;
+                        item.Value.Using = false;
+                    }
+                    else
+                    {
+                        HouseOwnerMap.Add(item.Value.OwnerChrID, item.Key);
+                    }
                 }
             }
         }
@@ -256,11 +268,14 @@
 
     void IBuildingModel.OnDiscipleQuitSchool(int chrID)
     {
-        // Leaving the school clears the character's house ownership and Using flag through
-        // SetHouseOwner.
+        // Leaving the school clears the character's house ownership and Using flag. The character is
+        // leaving, so no schedule is restored.
         if(HouseOwnerMap.TryGetValue(chrID, out int buildingID))
         {
-            SetHouseOwner(buildingID, -1);
+            var house = GetHouseByBuildingID(buildingID);
+            ReleaseHouseOwner(buildingID, house, false);
+            EventDispatcher.Broadcast("House.UpdateHouseInfo", buildingID);
+            EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
         }
     }
 
@@ -302,14 +317,10 @@
 
     public void RemoveHouse(int buildingId)
     {
-        // An occupied owner is recalled first. The owner mapping, the house record and the
-        // building itself are then removed.
+        // An occupied owner is recalled and the owner mapping cleared first. The house record and
+        // the building itself are then removed.
         var house = GetHouseByBuildingID(buildingId);
-        if (house.OwnerChrID != -1 && house.Using)
-        {
-            RecallChr(buildingId, house.OwnerChrID);
-        }
-        HouseOwnerMap.Remove(house.OwnerChrID);
+        ReleaseHouseOwner(buildingId, house, true);
         mUserData.HouseDataMap.Remove(buildingId);
         BuildingModel.Instance.RemoveBuilding(buildingId);
 
@@ -335,27 +346,58 @@
     public void SetHouseOwner(int buildingID, int chrID)
     {
         var house = GetHouseByBuildingID(buildingID);
-        // -1 clears the current owner from the index and frees the house.
-        if (chrID == -1)
-        {
-            HouseOwnerMap.Remove(house.OwnerChrID);
-            house.Using = false;
-        }
-        else
-        {
-            //该弟子已经在某处住处的话
-            if (HouseOwnerMap.TryGetValue(chrID, out var oldBuildingID))
-            {
-                var oldHouse = GetHouseByBuildingID(oldBuildingID);
-                oldHouse.OwnerChrID = -1;
-                oldHouse.Using = false;
-            }
-            HouseOwnerMap[chrID] = buildingID;
-        }
-        house.OwnerChrID = chrID;
+        // Giving a house to its current owner again changes nothing. Otherwise the current owner is
+        // released first (recalled if sleeping there); -1 just frees the house.
+        if (chrID == -1 || chrID != house.OwnerChrID)
+        {
+            ReleaseHouseOwner(buildingID, house, true);
+            if (chrID != -1)
+            {
+                //该弟子已经在某处住处的话
+                if (HouseOwnerMap.TryGetValue(chrID, out var oldBuildingID))
+                {
+                    var oldHouse = GetHouseByBuildingID(oldBuildingID);
+                    if (oldHouse != null && oldHouse.OwnerChrID == chrID)
+                    {
+                        ReleaseHouseOwner(oldBuildingID, oldHouse, true);
+                        EventDispatcher.Broadcast("House.UpdateHouseInfo", oldBuildingID);
+                        EventDispatcher.Broadcast("Building.UpdateBuildingItem", oldBuildingID);
+                    }
+                }
+                house.OwnerChrID = chrID;
+                HouseOwnerMap[chrID] = buildingID;
+            }
+        }
         EventDispatcher.Broadcast("House.UpdateHouseInfo", buildingID);
         EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
 
+    }
+
+    /// <summary>
+    /// Clears the owner of a house and keeps the reverse index in step. When recall is true and the
+    /// house is in use, the owner is recalled first so no character stays asleep in a house they no
+    /// longer own.
+    /// </summary>
+    private void ReleaseHouseOwner(int buildingID, HouseData house, bool recall)
+    {
+        int ownerChrID = house.OwnerChrID;
+        if (ownerChrID == -1)
+        {
+            house.Using = false;
+            return;
+        }
+        if (recall && house.Using)
+        {
+            RecallChr(buildingID, ownerChrID);
+        }
+        // The entry is dropped only if it still points at this house, so an owner already mapped to
+        // another house keeps that mapping.
+        if (HouseOwnerMap.TryGetValue(ownerChrID, out var mappedBuildingID) && mappedBuildingID == buildingID)
+        {
+            HouseOwnerMap.Remove(ownerChrID);
+        }
+        house.OwnerChrID = -1;
+        house.Using = false;
     }
 
     public List<int> GetHomelessChrList()
